Every JobItemEventArgs, MacroNamesEventArgs and SourceAdjustItemEventArgs builds an empty Item as it is created. When the list subscription raises these events it assigns the received item straight away, so the empty one is garbage before anyone sees it. That happens once per list entry, which adds up when long lists arrive.

For these three classes, creating the arguments and assigning an Item should not build a second, unused one. Code that creates the arguments and then fills in Item's fields must keep working, and an Item set to null must still read as null.

The three classes share one shape. A public parameterless constructor sets _Item to a new, empty record, and the Item property is a plain getter and setter over that field. Nothing in the constructor knows whether the caller wants the empty record or is about to supply its own.

The cost comes from how the events are raised. The subscription code creates the arguments with an object initializer, in the form new JobItemEventArgs { Status = Status, Item = (JobItem)Item }, and does the same for MacroNamesEventArgs and SourceAdjustItemEventArgs. An initializer runs after the constructor, so the empty record always exists first and is then overwritten.

Take one received job. Under the present lines, raising its event creates the arguments object and an empty JobItem, then the setter replaces the reference and the empty JobItem becomes garbage. For a list of 500 jobs that is 500 discarded JobItem objects, plus whatever their own constructors allocate. With the item built only on demand, the same list creates 500 arguments objects and no spare JobItem at all. I have no measurement of how much time this saves; the point is that the work is pure waste on a path that runs once per entry.

The empty record cannot simply go away. Other code in the program creates arguments such as MacroNamesEventArgs with a bare constructor call, and there is code that writes through args.Item field by field. So new MacroNamesEventArgs() followed by a read of Item has to yield a usable, empty MacroNamesItem, as it does now. Moving the construction into the getter gives that: the first read builds the record and stores it, and every later read returns the same object, so fields written through one read are there on the next.

The obvious short form is a null-coalescing getter that builds a record whenever _Item is null. I reject it because it changes a result. Today, if someone assigns null to Item, the getter returns null. The subscription casts whatever it holds and passes it on, and a cast of null succeeds, so a null can probably reach a handler for some statuses. With the short form that handler would receive an empty JobItem in place of null, and a null check would quietly stop working. A separate bool, _ItemSet, keeps "never assigned" apart from "assigned null". Both the setter and the first building read turn it on, so after Item = null the getter skips construction and returns null, as before.

Another route is a constructor that takes the status and the item. It would avoid the spare record too, but only for callers that are rewritten to use it, and the existing object initializers would go on paying. Putting the change behind the Item property helps those call sites as they stand. It costs one bool per arguments object, which is far less than a whole record.

Once construction moves out, the explicit constructors have nothing left to do, so I drop them. Each of the three classes then has no constructor of its own, and the language supplies a public parameterless one, so new JobItemEventArgs() and the initializer form compile unchanged. Status is not involved: its field keeps its default value until someone sets it.

There are two small differences in timing. If a record's constructor did something noticeable, that would now happen at the first read of Item and not when the arguments are created; these look like simple data holders, so that probably does not matter, but it is worth a glance. Also, two threads making the very first read of an unassigned Item at the same moment could each build a record. When an item has been assigned before the event is raised, the getter only reads, so the normal sending path does not meet this. I do not think a lock is justified for the remaining case, since it would put a cost back on the path I am trying to lighten.

I keep the scope to these three classes because they are the ones I know are raised with an item already in hand. The general comment near the top says of every list-item class below it that the constructor builds an empty Item. That stops being true for three of them, so it has to allow for both ways. The field comments in the job and source adjust classes and the summary of MacroNamesEventArgs make the same claim and need the same correction.

A test should pin four things for each class. Fresh arguments give a non-null Item, and two reads return the same reference. An item passed in the initializer comes back as that same reference. An Item assigned null reads as null, including when it is assigned before any read. Finally, assigning a new item after the empty one has been read replaces it, so the setter still wins at any point in the object's life.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Each list-item argument class below pairs a status with one item record. Both can be
-        /// replaced by any holder of the arguments object; the constructor builds an empty Item.
+        /// replaced by any holder of the arguments object; an empty Item is built by the constructor
+        /// or, in some classes, by the first read of Item when none was assigned.
         /// </summary>
         private E_ListItemStatusStates _Status;
         /// <summary>
@@ -213,18 +214,14 @@
 	/// </summary>
 	public class SourceAdjustItemEventArgs : System.EventArgs
 	{
-		public SourceAdjustItemEventArgs()
-		{
-			_Item = new SourceAdjustItem();
-		}
-
-		#region Protected Members
-
-		private E_ListItemStatusStates	_Status;
-		/// <summary>
-		/// Built empty by the constructor.
+		#region Protected Members
+
+		private E_ListItemStatusStates	_Status;
+		/// <summary>
+		/// Built empty by the first read of Item, unless one (even null) was assigned before.
 		/// </summary>
 		private SourceAdjustItem		_Item;
+		private bool					_ItemSet;
 		
 		#endregion 
 
@@ -244,8 +241,16 @@
 		/// </summary>
 		public SourceAdjustItem Item
 		{
-			get { return _Item; }
-            set { _Item = value; }
+			get
+			{
+				if (!_ItemSet)
+				{
+					_Item = new SourceAdjustItem();
+					_ItemSet = true;
+				}
+				return _Item;
+			}
+			set { _Item = value; _ItemSet = true; }
 		}
 		#endregion 
 	}
@@ -678,18 +683,14 @@
 	/// </summary>
 	public class JobItemEventArgs : System.EventArgs
 	{
-		public JobItemEventArgs()
-		{
-			_Item = new JobItem();
-		}
-
-		#region Protected Members
-
-		private E_ListItemStatusStates	_Status;
-		/// <summary>
-		/// Built empty by the constructor.
+		#region Protected Members
+
+		private E_ListItemStatusStates	_Status;
+		/// <summary>
+		/// Built empty by the first read of Item, unless one (even null) was assigned before.
 		/// </summary>
 		private JobItem					_Item;
+		private bool					_ItemSet;
 		
 		#endregion // Protected Members
 
@@ -709,8 +710,16 @@
 		/// </summary>
 		public JobItem Item
 		{
-			get { return _Item; }
-            set { _Item = value; }
+			get
+			{
+				if (!_ItemSet)
+				{
+					_Item = new JobItem();
+					_ItemSet = true;
+				}
+				return _Item;
+			}
+			set { _Item = value; _ItemSet = true; }
 		}
 		#endregion // Public Properties
 	}
@@ -840,19 +849,16 @@
 	}
 
 	/// <summary>
-	/// Arguments for a MacroNamesItem with its list status; the constructor builds an empty Item.
+	/// Arguments for a MacroNamesItem with its list status; the first read of Item builds an empty
+	/// one, unless one (even null) was assigned before.
 	/// </summary>
 	public class MacroNamesEventArgs : System.EventArgs
 	{
-		public MacroNamesEventArgs()
-		{
-			_Item = new MacroNamesItem();
-		}
-
 		#region Protected Members
 
 		private E_ListItemStatusStates	_Status;
 		private MacroNamesItem	_Item;
+		private bool	_ItemSet;
 		
 		#endregion // Protected Members
 
@@ -872,8 +878,16 @@
 		/// </summary>
 		public MacroNamesItem Item
 		{
-			get { return _Item; }
-            set { _Item = value; }
+			get
+			{
+				if (!_ItemSet)
+				{
+					_Item = new MacroNamesItem();
+					_ItemSet = true;
+				}
+				return _Item;
+			}
+			set { _Item = value; _ItemSet = true; }
 		}
 		#endregion // Public Properties
 	}
